The table tests check each conversion with one hand-picked record. The weapon record builder always writes an ATPMin of -20, so no test can try the extremes of that signed field. Several edges also go unchecked:

- the first ID past the item names, and ID 0
- each class bit on its own, and clearing a flag
- groups with more than two rows
- a combination row moved from the middle of the list
- the same stored technique in each of the three boost slots

I want parameterized cases for these, so a wrong shift, sign or bit position in any one of them fails a test.

The file tests the item table view models by building byte records and loading them through Set. It then checks the names and shifted values the editor shows, and that Get returns the loaded bytes. The weapon tests all go through WeaponRecord, which takes an ID, the class bits and the attack byte. It hard-codes the other fields: a short 7 at offset 4, -20 at offset 14 for ATPMin, and a 9 at offset 26. So the only ATPMin ever loaded is -20, and the assertion that it shows as -20 never tries the field at its limits. Neither an unsigned read nor a wrong byte order would pass for -20, but nobody compares the field at its limits.

The smallest way to let tests choose ATPMin is an optional parameter on WeaponRecord that defaults to -20, written at offset 14 in place of the constant. Every existing call keeps producing the same bytes, because none of them passes a fourth argument. The doc comment has to say that -20 is now only the default, or it becomes misleading. I prefer this to a second builder, which would duplicate the layout, and to patching offset 14 after the call in each test, which would scatter the offset through the file.

With that option I can write a theory over short.MinValue, -1, 0 and short.MaxValue. Each case loads the record into a WeaponPMT and checks that ATPMin equals the value. It then pastes the row into a fresh WeaponPMT through Get(true) and Set(..., true), the same pair the copied-row test uses, and checks both the pasted ATPMin and the two bytes at offset 14 of the pasted Get(true). Take short.MinValue: the record holds 0x00 0x80 at offsets 14 and 15. A signed read gives -32768. A read that treats the field as unsigned would give 32768, which cannot even be a short, and a swapped byte order would give 128. Today no test gets near either value.

The name lookup is only checked at ID 1 (Saber), ID 2 (Brand, after editing) and ID 5, which shows as C.out_of_bounds. The interesting boundary is ID 3, the first index past the three names, and ID 0 at the other end. A theory over 0, 1, 2, 3 and 5 loads a single-row WeaponGroup and checks the row's Name, then checks that group.Get() returns the loaded bytes. ID 0 should give "Monomate", 1 "Saber" and 2 "Brand". With names Monomate, Saber and Brand, ID 3 must be out of bounds, and an off-by-one bound check would name it wrongly or throw. InlineData needs constants, and I am not sure C.out_of_bounds is a const, so the out-of-bounds rows pass null and the test maps null to C.out_of_bounds. I go through WeaponGroup rather than a bare WeaponPMT because the group's Set and Get() are already used that way in the file.

The class bits are checked only as the pair 0x0041 and the single added flag 1. The comment says 0x0041 has only bits 0 and 6, and the test reads flags 0, 1 and 6. A theory over each bit from 0 to 6 loads 1 << bit and checks that Flags[i] is true exactly when i equals the bit, for every i from 0 to 6. I stop at 6 because that is the highest flag the existing test proves exists. The theory then clears that flag and expects the ushort at offset 12 of group.Get() to be zero. The existing test only shows that setting a flag ORs its bit in, and clearing is the other half of the same write path. For bit 4, for example, the record carries 0x0010. Flags[4] should be the only one of the seven that is on, and after clearing it the written class bits should read 0x0000.

Groups are tested with two rows at most. The row ItemID is described as the group's Index plus the row position. A theory over a count of 1, 2 and 3 builds that many records with Enumerable.Range and SelectMany. Each record gets its position as its ID, so the third row's ID falls past the two names, which is harmless here. The theory checks that the ItemIDs run 0x000100, 0x000101 and so on, and that Get returns the concatenated bytes. I keep Index as the literal 0x000100 and do not pass it in. The existing code assigns it from an int literal, and I do not know whether the property is int or uint, so a variable of the wrong type might not convert.

For the technique boost, the existing test puts a different byte in each slot: 0xFF at 0, 18 at 8 and 0 at 16. A slot that reads the wrong offset could still line up by luck with one of those. A theory that writes the same stored byte into all three slots checks that each slot decodes 0xFF, 0 and 18 alike, to C.None, "Foie" and "Megid". It also checks that Get returns the bytes unchanged. The float fields stay zero, as they already do at offsets 4 and 20 in the existing test, and there they round-trip, so zero is safe. Again null stands for C.None in the attribute data.

The combination test moves the last row up and back down, then orders. It never starts from a middle row, where both moves must be allowed. A new fact loads three rows that differ only in the result ID, 0x000100, 0x000101 and 0x000102, and selects the second. Both CanExecute calls should be true.

MoveDown should then give first, third, second, with Index renumbered to 0, 1 and 2, and MoveDown off because the selection stays on the moved row, now last. Two MoveUp calls should take it to the top: second, first, third, with MoveUp off. Finally, Get should return the three records in that order, built with the Combination helper. No weapon groups are added, so the names show as unknown, which this test does not check. The existing test already shows that the selection follows the moved row and that Get writes rows in list order after COrder. The new fact leans on both.

I considered turning the existing facts into theories instead. They each check several related things in sequence, such as loading, then editing, then an empty group selection. Splitting them would lose those sequences. The new cases stand beside them, and no existing assertion is dropped or loosened.

Edge cases in the test code itself: InlineData with (short)-1 and (short)0 boxes shorts, so the short parameter binds without conversion errors. short.MinValue and short.MaxValue are constants and are allowed in attributes. The null string for "no name" is fine because a real item name is never null. In the ATPMin theory I compare the pasted bytes at offset 14 instead of the whole Get(true) against the record. The record is WeaponPMT.Size bytes long, while Get(true) also carries the stars, so a whole-array compare would fail for a layout reason, not a real defect.

Nothing outside the test file changes, and the builder's default keeps every current call identical. The new cases pin down the signed read of ATPMin, the exact bound of the name lookup, the position of each of the first seven class bits and clearing it, row numbering for one to three rows, slot-independent technique decoding, and move rules and write order from a middle row.

@@ -25,16 +25,16 @@
 public class TableTests
 {
     /// <summary>
-    /// Zero-filled weapon record: ID at 0, a short 7 at 4, class bits at 12, ATPMin at 14, a 9 at
-    /// 26 and the attack bits at 43.
+    /// Zero-filled weapon record: ID at 0, a short 7 at 4, class bits at 12, ATPMin at 14 (-20
+    /// unless given), a 9 at 26 and the attack bits at 43.
     /// </summary>
-    private static byte[] WeaponRecord(int id, ushort classBits, byte attack)
+    private static byte[] WeaponRecord(int id, ushort classBits, byte attack, short atpMin = -20)
     {
         byte[] data = new byte[WeaponPMT.Size];
         BitConverter.GetBytes(id).CopyTo(data, 0);
         BitConverter.GetBytes((short)7).CopyTo(data, 4);
         BitConverter.GetBytes(classBits).CopyTo(data, 12);
-        BitConverter.GetBytes((short)-20).CopyTo(data, 14);
+        BitConverter.GetBytes(atpMin).CopyTo(data, 14);
         data[26] = 9;
         data[43] = attack;
         return data;
@@ -75,6 +75,71 @@
         ipmt.ToolVM.SelectedGroup = new ToolGroup(ipmt);
         Assert.Null(ipmt.ArmorVM.SelectedRow);
         Assert.Null(ipmt.ToolVM.SelectedRow);
+    }
+
+    [Theory]
+    [InlineData(0, "Monomate")]
+    [InlineData(1, "Saber")]
+    [InlineData(2, "Brand")]
+    [InlineData(3, null)]
+    [InlineData(5, null)]
+    public void WeaponIDNamesTheRowUntilItPassesTheNames(int id, string name)
+    {
+        // null stands for IDs past the three names, which show as out of bounds; 3 is the first.
+        ItemPMT ipmt = Tables.NewItemPMT("Monomate", "Saber", "Brand");
+        WeaponGroup group = new WeaponGroup(ipmt) { Index = 0x000100 };
+        byte[] data = WeaponRecord(id, 0, 0);
+
+        group.Set(data);
+
+        Assert.Equal(name ?? C.out_of_bounds, group.List[0].Name);
+        Assert.Equal(data, group.Get());
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void EachClassBitShowsAsItsOwnFlagAndClearsBack(int bit)
+    {
+        ItemPMT ipmt = Tables.NewItemPMT("Monomate", "Saber");
+        WeaponGroup group = new WeaponGroup(ipmt) { Index = 0x000100 };
+        byte[] data = WeaponRecord(1, (ushort)(1 << bit), 0);
+
+        group.Set(data);
+
+        WeaponPMT saber = group.List[0];
+        // Among flags 0 to 6 only the loaded bit is on.
+        for (int i = 0; i <= 6; i++)
+        {
+            Assert.Equal(i == bit, saber.Class.Flags[i]);
+        }
+        Assert.Equal(data, group.Get());
+
+        // Turning the flag off writes the class bits back as zero.
+        saber.Class.Flags[bit] = false;
+        Assert.Equal((ushort)0, BitConverter.ToUInt16(group.Get(), 12));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void GroupRowsNumberOnFromTheIndex(int count)
+    {
+        ItemPMT ipmt = Tables.NewItemPMT("Monomate", "Saber");
+        WeaponGroup group = new WeaponGroup(ipmt) { Index = 0x000100 };
+        // Each row takes its position as its ID; IDs past the names are harmless here.
+        byte[] data = Enumerable.Range(0, count).SelectMany(i => WeaponRecord(i, 0, 0)).ToArray();
+
+        group.Set(data);
+
+        Assert.Equal(Enumerable.Range(0, count).Select(i => 0x000100u + (uint)i), group.List.Select(r => r.ItemID));
+        Assert.Equal(data, group.Get());
     }
 
     [Fact]
@@ -118,6 +183,26 @@
         Assert.Equal(unitData, unit.Get(true));
     }
 
+    [Theory]
+    [InlineData(short.MinValue)]
+    [InlineData((short)-1)]
+    [InlineData((short)0)]
+    [InlineData(short.MaxValue)]
+    public void ATPMinKeepsItsSignThroughLoadAndPaste(short atpMin)
+    {
+        ItemPMT ipmt = Tables.NewItemPMT("Frame", "Barrier");
+        WeaponPMT weapon = new WeaponPMT(ipmt);
+        weapon.Set(WeaponRecord(1, 0, 0, atpMin));
+        Assert.Equal(atpMin, weapon.ATPMin);
+
+        WeaponPMT pasted = new WeaponPMT(ipmt);
+        pasted.Set(weapon.Get(true), true);
+
+        // The field is signed, so the extremes must come back as they went in.
+        Assert.Equal(atpMin, pasted.ATPMin);
+        Assert.Equal(atpMin, BitConverter.ToInt16(pasted.Get(true), 14));
+    }
+
     [Fact]
     public void RecordsShowShiftedValuesAndWriteTheFileValuesBack()
     {
@@ -174,6 +259,27 @@
         Assert.Equal(stats, statBoost.Get());
     }
 
+    [Theory]
+    [InlineData(0xFF, null)]
+    [InlineData(0, "Foie")]
+    [InlineData(18, "Megid")]
+    public void EveryTechSlotNamesTheSameStoredTechnique(int stored, string name)
+    {
+        // null stands for the byte that names no technique.
+        ItemPMT ipmt = Tables.NewItemPMT();
+        byte[] boost = new byte[TechBoostPMT.Size];
+        boost[0] = boost[8] = boost[16] = (byte)stored;
+        TechBoostPMT techBoost = new TechBoostPMT(ipmt);
+
+        techBoost.Set(boost);
+
+        string expected = name ?? C.None;
+        Assert.Equal(expected, techBoost.Tech1String);
+        Assert.Equal(expected, techBoost.Tech2String);
+        Assert.Equal(expected, techBoost.Tech3String);
+        Assert.Equal(boost, techBoost.Get());
+    }
+
     /// <summary>
     /// A 16-byte combination record: use, equip and result IDs as three 3-byte numbers, high byte
     /// first, then fixed bytes.
@@ -238,6 +344,35 @@
         byte[] ordered = vm.Get();
         vm.Set(ordered);
         Assert.Equal(ordered, vm.Get());
+    }
+
+    [Fact]
+    public void MiddleCombinationMovesEitherWay()
+    {
+        ItemPMT ipmt = Tables.NewItemPMT("Monomate", "Saber");
+        CombinationVM vm = new CombinationVM(ipmt);
+        vm.Set(Combination(0x000100, 0x000100, 0x000100)
+            .Concat(Combination(0x000100, 0x000100, 0x000101))
+            .Concat(Combination(0x000100, 0x000100, 0x000102)).ToArray());
+        CombinationPMT first = vm.List[0], second = vm.List[1], third = vm.List[2];
+
+        // A middle row can move either way.
+        vm.SelectedRow = second;
+        Assert.True(vm.CMoveUp.CanExecute(null));
+        Assert.True(vm.CMoveDown.CanExecute(null));
+
+        vm.CMoveDown.Execute(null);
+        Assert.Equal(new[] { first, third, second }, vm.List);
+        Assert.Equal(new[] { 0, 1, 2 }, vm.List.Select(r => r.Index));
+        Assert.False(vm.CMoveDown.CanExecute(null));
+
+        // Two moves up take it to the top, where MoveUp is off, and the bytes follow the order.
+        vm.CMoveUp.Execute(null);
+        vm.CMoveUp.Execute(null);
+        Assert.Equal(new[] { second, first, third }, vm.List);
+        Assert.Equal(new[] { 0, 1, 2 }, vm.List.Select(r => r.Index));
+        Assert.False(vm.CMoveUp.CanExecute(null));
+        Assert.Equal(Combination(0x000100, 0x000100, 0x000101).Concat(Combination(0x000100, 0x000100, 0x000100)).Concat(Combination(0x000100, 0x000100, 0x000102)), vm.Get());
     }
 
     [Fact]
